While the account popup is still loading for the first time, further requests go wrong. Asking for the history tab and then the secure tab leaves two popups under the object, and only one of them can be hidden later. Hiding during the load is ignored, so the popup appears anyway.

However many loads overlap, one popup should remain, showing the most recent request as soon as any copy is ready. Hiding before then should withdraw the request. Background loading while a popup already exists should still give a fresh copy, as today.

Each show method has two branches. If the stored view is alive, it calls the matching method on that view. If not, it calls LoadAssetBundle.LoadPrefab with a callback that parents the object, resets its scale and position, names it AccountBoxPopup, stores the component in view, and performs the action that this particular call asked for. LoadInBackground uses the same callback without the action at the end.

The trouble is the gap between starting the load and the callback. During that time view is still null, so nothing tells a second call that a first is on its way. Each call starts its own load, and each callback overwrites view without looking at what is already there. The request itself lives only inside the closure, so no other method can change it or take it back.

Take ShowPopupAndOpenHistoryTab followed by ShowPopupAndOpenSecureTab before the first load finishes. Under the present lines both see view as null and both load. The first callback to arrive stores its copy and opens the history tab; the next stores a different copy and opens the secure tab. Two objects called AccountBoxPopup now sit under the same transform, both told to open. view refers only to the later one, so ShowPopup(false) reaches that one and the other has no reference left in this class.

The second example is ShowPopup(true) followed by ShowPopup(false) during the load. The hide branch tests view, finds null and does nothing. Then the callback arrives and calls view.ShowPopup(true), so the player sees a popup that the program has already asked to hide. HomeScript makes both of those calls, and LobbyButtonManager also asks for the popup, so the order is not far-fetched on a slow load.

The request therefore has to move out of the closure and into the object. I keep one field, pendingShow, holding the action to perform on the view once there is one. A show call without a live view overwrites it, which makes the latest request win. ShowPopup(false) sets it to null, which is all that withdrawing needs. The callback takes the field, clears it, and runs it if the component is there.

With that in place the four separate callbacks have no reason to differ, so the parenting and storing can live in LoadInBackground alone. The show methods keep their reuse branch as it is, and their else branch records the action and starts that load through a small private helper, LoadThenShow. The helper stores the action before it starts the load, so the order is right even if LoadPrefab happens to call back at once.

Next is what to do with the extra copies. The obvious route is an isLoading flag that stops a second load from starting. I decide against it because the last argument to LoadPrefab is null here, and I do not know what happens to the callback when a load fails. If it never comes, the flag stays set and the popup can never be opened again. Today another tap simply tries again, and I want to keep that recovery. So each call may still start a load, and the surplus is dealt with on arrival.

On arrival I cannot just say that an existing view wins. ChangeNickNameScript calls LoadInBackground, quite possibly to get a fresh popup in place of an existing one, and the present callback does make the new copy the stored view. To keep that, the load remembers which view was stored when it began. If a live view is there at the end and it is a different one, some other load has finished in between, and the late copy is destroyed. If it is still the same view, the new copy replaces it as it does now.

In the first example under the new lines, pendingShow holds the history action and is then overwritten with the secure one. The first load to finish finds view null, stores its copy, and opens the secure tab. The second started with a null view and now finds a live one, so it destroys its object and returns before parenting it. One popup is left, and view refers to it. In the second example the hide sets pendingShow to null, the copy is stored without being shown, and the next ShowPopup(true) uses it straight away.

Background loading mixes in well. If LoadInBackground starts first and ShowPopup(true) follows, the background copy may arrive first and then performs the waiting request, so the player does not wait for the second load. In the reverse order, the shown copy is stored and the background one is dropped; today the silent copy would take over view and leave the visible one out of reach of a hide.

The comparison also has to hold for a popup that has been destroyed. Unity treats a destroyed component as equal to null, so a show call after that goes down the loading branch as it does now. viewAtStart then refers to something dead, which differs from any live copy that arrives later, and the check still picks out the surplus one. Destroy takes effect at the end of the frame, so the late copy exists briefly but never gets the AccountBoxPopup name or this parent.

A prefab without the view component keeps its present result: the object is parented and named, view is null, and nothing is shown. I clear pendingShow in that case too, otherwise an old request could surface much later. A load whose callback never comes does leave its request waiting, and a later background load would then fulfil it. I accept that, since the request was made and never withdrawn, and hiding clears it.

One thing I leave alone on purpose is the older popup when LoadInBackground runs while one exists. The present lines do not destroy it, and the nickname code may be running inside it, so removing it here could cut that code off. Whether it closes itself has to be checked in the view. The same check should cover whether the view does anything in Awake that a discarded copy would disturb, though today's duplicates already run that code.

Tests should pin down the orders that go wrong now. Two different show calls in one frame should end with a single child at AccountBoxInitializer/AccountBoxPopup with the second tab open. Show then hide before the load ends should leave the popup loaded but not showing, and a later show should open it. A background load overlapping a show should leave one copy whichever finishes first, and a background load with a popup already stored should still switch to the new copy.

@@ -1,11 +1,12 @@
 /*
  * Keeps one loaded copy of the account popup prefab under this object and forwards show requests
  * to its AccountBoxViewScript. The first instance to run Awake becomes the static Instance. Each
- * show method uses the stored view when it exists. Otherwise it loads the prefab from the home
- * asset bundle, parents and resets it here, stores the view, and performs the requested action
- * inside the load callback. LoadInBackground does the same load ahead of time without showing
- * anything.
+ * show method uses the stored view when it exists. Otherwise it notes the request and loads the
+ * prefab from the home asset bundle. The first load to finish parents and resets the popup here,
+ * stores the view, and performs the latest request unless hiding has withdrawn it.
+ * LoadInBackground does the same load ahead of time and adds no request of its own.
  */
+using System;
 using UnityEngine;
 
 namespace BrareVo.Home.AccountBox
@@ -21,6 +22,11 @@
         /// AccountBoxViewScript, and the next show call then loads the prefab again.
         /// </summary>
         private AccountBoxViewScript view;
+        /// <summary>
+        /// The latest show request still waiting for a view. Null when nothing waits or when the
+        /// request was withdrawn by hiding.
+        /// </summary>
+        private Action<AccountBoxViewScript> pendingShow;
 
         private void Awake()
         {
@@ -30,17 +36,47 @@
 
         public void LoadInBackground()
         {
-            // The object is parented first, and scale and position are reset afterwards. This
-            // places the popup at this object's origin at unit scale, whatever transform the
-            // prefab was saved with.
+            // A different live view at the end of this load means that another load, started
+            // before or after this one, has finished in between.
+            AccountBoxViewScript viewAtStart = view;
             LoadAssetBundle.LoadPrefab(AssetBundles.TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "AccountBoxPopup", go =>
             {
+                // Keeps the copy that arrived first, which may be on screen, and drops this one.
+                if (view != null && view != viewAtStart)
+                {
+                    Destroy(go);
+                    return;
+                }
+
+                // The object is parented first, and scale and position are reset afterwards. This
+                // places the popup at this object's origin at unit scale, whatever transform the
+                // prefab was saved with.
                 go.transform.SetParent(transform);
                 go.transform.localScale = Vector3.one;
                 go.transform.localPosition = Vector3.zero;
                 go.name = "AccountBoxPopup";
                 view = go.GetComponent<AccountBoxViewScript>();
+
+                // Cleared even when the prefab lacks the view component. In that case nothing is
+                // shown and view stays null.
+                Action<AccountBoxViewScript> show = pendingShow;
+                pendingShow = null;
+                if (view != null && show != null)
+                {
+                    show(view);
+                }
             }, null);
+        }
+
+        /// <summary>
+        /// Replaces any waiting request with this one and starts a load. The request runs on
+        /// whichever copy arrives first.
+        /// </summary>
+        private void LoadThenShow(Action<AccountBoxViewScript> show)
+        {
+            // Stored before the load starts, so that it is in place whenever the callback runs.
+            pendingShow = show;
+            LoadInBackground();
         }
 
         public void ShowPopup(bool isShow)
@@ -55,27 +91,14 @@
                 }
                 else
                 {
-                    LoadAssetBundle.LoadPrefab(AssetBundles.TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "AccountBoxPopup",
-                        go =>
-                        {
-                            go.transform.SetParent(transform);
-                            go.transform.localScale = Vector3.one;
-                            go.transform.localPosition = Vector3.zero;
-                            go.name = "AccountBoxPopup";
-                            view = go.GetComponent<AccountBoxViewScript>();
-                            // Guards against a prefab without the view component. In that case
-                            // nothing is shown and view stays null.
-                            if (view != null)
-                            {
-                                view.ShowPopup(true);
-                            }
-                        }, null);
+                    LoadThenShow(v => v.ShowPopup(true));
                 }
             }
             else
             {
-                // Hiding does nothing when the popup has not been loaded, and it never triggers a
-                // load.
+                // Hiding never triggers a load. While one is still running, it withdraws the
+                // waiting request, so the popup is stored without being shown.
+                pendingShow = null;
                 if(view != null)
                     view.ShowPopup(false);
             }
@@ -93,19 +116,7 @@
             }
             else
             {
-                LoadAssetBundle.LoadPrefab(AssetBundles.TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "AccountBoxPopup",
-                    go =>
-                    {
-                        go.transform.SetParent(transform);
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero;
-                        go.name = "AccountBoxPopup";
-                        view = go.GetComponent<AccountBoxViewScript>();
-                        if (view != null)
-                        {
-                            view.ShowPopupAndOpenSafebox();
-                        }
-                    }, null);
+                LoadThenShow(v => v.ShowPopupAndOpenSafebox());
             }
         }
 
@@ -120,19 +131,7 @@
             }
             else
             {
-                LoadAssetBundle.LoadPrefab(AssetBundles.TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "AccountBoxPopup",
-                    go =>
-                    {
-                        go.transform.SetParent(transform);
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero;
-                        go.name = "AccountBoxPopup";
-                        view = go.GetComponent<AccountBoxViewScript>();
-                        if (view != null)
-                        {
-                            view.ShowPopupAndOpenSecureTab();
-                        }
-                    }, null);
+                LoadThenShow(v => v.ShowPopupAndOpenSecureTab());
             }
         }
 
@@ -147,19 +146,7 @@
             }
             else
             {
-                LoadAssetBundle.LoadPrefab(AssetBundles.TagAssetBundle.Tag_Prefab.TAG_PREFAB_HOME, "AccountBoxPopup",
-                    go =>
-                    {
-                        go.transform.SetParent(transform);
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localPosition = Vector3.zero;
-                        go.name = "AccountBoxPopup";
-                        view = go.GetComponent<AccountBoxViewScript>();
-                        if (view != null)
-                        {
-                            view.ShowPopupAndOpenHistoryTab();
-                        }
-                    }, null);
+                LoadThenShow(v => v.ShowPopupAndOpenHistoryTab());
             }
         }
     }
